When a row carries several comment threads, clicking its corner marker always opens the most recently modified one, so the older threads cannot be reached from the marker, and the tooltip gives no sign that they exist. Repeated clicks on the same row's marker should step through all of its threads, newest first, and then start over. The first click should still open the newest thread, and an ordinary left click on the grid should restart the sequence. When a row has more than one thread, the tooltip should add a line saying how many more there are. Rows with a single thread should behave as they do now.

The corner-tip handler sorts an entry's threads by GetModifiedAt, newest first, and enters a foreach that returns at the end of its first pass. It is written as a loop but only ever picks one thread. However often the user clicks, the same newest thread is activated, and nothing in the handler remembers what the previous click opened. TryGetCommentPopupText has the same narrow view: it takes the first thread in that order and shows its summary, so a row with five threads looks just like a row with one.

Take a row with threads X, Y and Z, modified at 10:00, 09:00 and 08:00. Today three clicks on the corner open X, X and X. With the new behaviour they open X, Y and Z, and a fourth click returns to X. If X's summary is "Check footprint", the tooltip is currently just that text. It will gain a second line reading "2 more on this row, click the corner to step through". With only X on the row, every click opens X and the tooltip keeps its single line.

The position in the sequence has to be stored somewhere, and activeThreadId is the obvious candidate. I decide against it because that field says which row gets the accent brush and frame, and it is cleared through ResetActiveThread. Closing the popup probably leads there as well, for instance when the user clicks away from it. If that reset runs before the marker click arrives, the sequence falls back to the newest thread every time and the feature does nothing. A separate field holding the id last opened from a corner tip does not depend on that ordering.

I store a thread id rather than an index. An index would go wrong as soon as a thread is added, removed or modified between clicks, and it would also have to be tied to a row. An id solves both: I look it up among the clicked entry's own threads, and if it is absent the search gives -1, so adding one lands on index 0, the newest. Clicking row A, then row B, then A again therefore starts A from its newest thread without any per-row bookkeeping. Taking the result modulo the number of threads handles the wrap from the oldest back to the newest.

The modulo makes the empty case matter. An entry without threads must yield null before the division, and the click handler must then leave the event unhandled, which is what the loop does today when it has nothing to iterate. Sorting afresh on each click also means that a reply that moves a thread to the front changes the order partway through. With X, Y, Z and Y just opened, a reply to Y gives Y, X, Z, so the next click shows X again and the one after it Z. One thread is repeated, but none is lost, and I think that is better than freezing an outdated order.

The sequence also needs a natural end. A left click on the grid outside placing mode already clears the active thread and closes its popup, so I forget the remembered id there too. After that, the next marker click shows the newest thread, which is what a user returning to the row expects.

For the tooltip I keep the newest thread's summary as the first line and append the count only when there is more than one thread. The check for an empty summary has to come before the append, because otherwise the extra line would make an empty summary look like real text. Both the click and the tooltip should use one shared newest-first ordering so that they cannot drift apart. No public member changes: BomItemsView constructs the layer with its grid and a model delegate, and that keeps compiling as it is.

A test should pin the order X, Y, Z, X for three threads, the restart after a grid click, the restart when another row's marker is clicked in between, and the unhandled event for an entry with no threads. For the tooltip, one thread should give the plain summary, and three should give the summary plus a line starting with "2 more". I would also check by hand that the popup moves cleanly from one thread to the next while it is still open, since that depends on the comment service.

@@ -94,6 +94,11 @@
         /// accent brush and frame.
         /// </summary>
         private string activeThreadId;
+        /// <summary>
+        /// Id of the thread last opened by a corner-tip click. Kept apart from activeThreadId so
+        /// that closing the popup does not restart the stepping.
+        /// </summary>
+        private string lastCornerTipThreadId;
 
         public CommentsGridLayer(UIElement adornedElement, Func<ICommentsController> getCommentsController) : base(adornedElement)
         {
@@ -298,15 +303,16 @@
         {
             base.OnPreviewMouseLeftButtonDown(e);
 
-            // The loop exits after its first item, so a corner-tip click activates only the most
-            // recently modified thread; an entry with no threads leaves the event unhandled.
+            // Repeated corner-tip clicks on one row step through its threads, newest first; an
+            // entry with no threads leaves the event unhandled.
             if (this.TryHitTestRow(e, RowHitTestArea.CornerTip, out var entry, out var clickedRow))
             {
-                foreach (var commentThread in entry.GetComments().OrderByDescending(c => c.GetModifiedAt()))
+                var commentThread = this.GetNextCornerTipThread(entry);
+                if (commentThread != null)
                 {
                     this.SetActiveThread(commentThread, true);
-                    e.Handled = true; 
-                    return;
+                    this.lastCornerTipThreadId = commentThread.GetThreadId();
+                    e.Handled = true;
                 }
             }
         }
@@ -398,6 +404,8 @@
 
             // Outside placing mode, any left click on the grid clears the active thread and closes
             // its popup.
+            // The next corner-tip click then starts from the newest thread again.
+            this.lastCornerTipThreadId = null;
             this.ResetActiveThread(true);
             this.HidePopups();
         }
@@ -781,17 +789,44 @@
             return hasComments;
         }
 
+        private static ICommentThread[] GetThreadsNewestFirst(ICommentedEntry entry)
+        {
+            return entry.GetComments().OrderByDescending(comment => comment.GetModifiedAt()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the thread after the one last opened from a corner tip, wrapping to the newest
+        /// after the oldest. Starts at the newest when that thread is not on this entry, and
+        /// returns null when the entry has no threads.
+        /// </summary>
+        private ICommentThread GetNextCornerTipThread(ICommentedEntry entry)
+        {
+            var threads = GetThreadsNewestFirst(entry);
+            if (threads.Length == 0) return null;
+
+            // FindIndex gives -1 when nothing matches, which makes the next index 0.
+            var lastIndex = Array.FindIndex(threads, t => t.GetThreadId() == this.lastCornerTipThreadId);
+            return threads[(lastIndex + 1) % threads.Length];
+        }
+
         private bool TryGetCommentPopupText(ICommentedEntry commentedEntry, out string text)
         {
             text = default(string);
 
             // The newest thread by modification time supplies the text; an entry with no threads
             // gets no tooltip.
-            var firstThread = commentedEntry.GetComments().OrderByDescending(comment => comment.GetModifiedAt()).FirstOrDefault();
-            if (firstThread == null) return false;
-
-            text = this.GetPopupString(firstThread);
-            return !string.IsNullOrEmpty(text);
+            var threads = GetThreadsNewestFirst(commentedEntry);
+            if (threads.Length == 0) return false;
+
+            text = this.GetPopupString(threads[0]);
+            if (string.IsNullOrEmpty(text)) return false;
+
+            if (threads.Length > 1)
+            {
+                text += $"{Environment.NewLine}{threads.Length - 1} more on this row, click the corner to step through";
+            }
+
+            return true;
         }
 
         private void DisplayCommentTooltip(MouseEventArgs mouseEventArgs, RowControl gridRow, string popupText)
